With One Shot on, an interact cause goes silent once the player has used it: further interactions do nothing, so a creator cannot give an "already opened" response. A third output on the cause gets no label and never fires. Make that third output, when present, labelled and raised on each repeated interact-on in One Shot mode. Repeated interact-offs stay silent, and causes with fewer outputs behave as today.

In One Shot mode the helper guards on a single condition: if `hasInteracted` is already true, or behaviors are frozen, or `BehaviorExecutionGate.CanExecute(this)` refuses, it returns. The first of those three reasons differs in kind from the other two. Frozen or gated means the cause should not act at all, while `hasInteracted` means the player has done something meaningful that the creator may want to answer. Today that information is thrown away. The constants stop at index 1 and the tooltip code names only "Activated", "Interact On" and "Interact Off", all for outputs 0 and 1, so a third output has no role.

Giving index 2 that role seems the most natural extension. The cause already gives meaning to its outputs by position and treats the second one as optional, so an optional third fits. The alternative is another parameter beside One Shot, but that would probably touch what saved sparks hold, and it would still need somewhere to send the event. Entity registers the cause through `AddCauseDefinition<CauseInteracted>()`, which needs nothing new since the constructor signature stays put.

I want only a repeated interact-on to reach the new output. The on and off flags are separate, so if both repeats counted, one press and release would raise the output twice. The order of checks matters too. A repeat that has nowhere to go returns first, before the gate is consulted, just as the short-circuit on `hasInteracted` does now. A repeat that does have an output must still pass the frozen and gate checks, otherwise it could fire while everything else is held back. The flag is still set only after those checks, so a blocked first interaction keeps its one shot.

Take a One Shot cause with three outputs, unfrozen and allowed by the gate, and three interact-ons in a row. Under the present lines the first raises output 0 and the other two return at the guard, so the sequence is 0, nothing, nothing. Under the new lines it is 0, 2, 2. With two outputs, `Outputs.Count` is 2, which is not above the index 2, so the later interactions return early and the result remains 0, nothing, nothing. A second interact-off with three outputs also returns early, because its `outputId` is 1.

The label needs to mention One Shot, because the output is meant only for that mode; I should check that ordinary interactions have already left the helper before this point. The file's opening comment claims every output fires at most once per session, which stops being true, so it has to be reworded. A cause that already carries an idle third output will start raising it, which is the requested behaviour. Tests should pin the 0, 2, 2 sequence, silence with two outputs, silence on repeated interact-off, no repeat while frozen, and a return to output 0 after play mode ends.

@@ -2,8 +2,9 @@
  * Raises output 0 when the loaded player interacts with this spark's actor. It raises output 1 on
  * interact-off, but only when the cause has at least two outputs. The constructor wires player
  * events, the Interactable trait, output-collection changes and play-mode changes, and Destroy
- * undoes each of them. In One Shot mode each output fires at most once per play session. The
- * per-output flags reset when play mode ends.
+ * undoes each of them. In One Shot mode outputs 0 and 1 each fire at most once per play session,
+ * and output 2, when present, is raised by every later interact-on. The per-output flags reset
+ * when play mode ends.
  */
 using ValdeDor.Common.Architecture.Behaviors;
 using ValdeDor.Common.Utilities;
@@ -22,10 +23,12 @@
     public class CauseInteracted : Cause
     {
         /// <summary>
-        /// Output indices: 0 always exists, and 1 is used only when a second output is present.
+        /// Output indices: 0 always exists, 1 is used only when a second output is present, and 2
+        /// only when a third is present and One Shot is on.
         /// </summary>
         private const int INTERACT_ON_OUTPUT = 0;
         private const int LEGACY_INTERACT_OFF_OUTPUT = 1;
+        private const int REPEAT_INTERACT_OUTPUT = 2;
 
         private readonly Spark _spark;
         private readonly TraitInteractable _trait;
@@ -90,6 +93,10 @@
 
             SetTooltip(INTERACT_ON_OUTPUT, "Interact On");
             SetTooltip(LEGACY_INTERACT_OFF_OUTPUT, "Interact Off");
+
+            // The third output is only raised in One Shot mode, so its label says so.
+            if (Outputs.Count > REPEAT_INTERACT_OUTPUT)
+                SetTooltip(REPEAT_INTERACT_OUTPUT, "Already Interacted (One Shot)");
         }
 
         public override void Destroy()
@@ -147,10 +154,23 @@
                 return;
             }
 
+            // Only a repeated interact-on has an output of its own. Repeated interact-offs are
+            // dropped, so one press and release never raises the repeat output twice.
+            if (hasInteracted && (outputId != INTERACT_ON_OUTPUT || Outputs.Count <= REPEAT_INTERACT_OUTPUT))
+            {
+                return;
+            }
+
             // These checks come before the flag is set, so a blocked interaction does not use up
-            // the one shot.
-            if (hasInteracted || StateData.Instance.BehaviorsFrozen || !BehaviorExecutionGate.CanExecute(this))
+            // the one shot. They hold back the repeat output as well.
+            if (StateData.Instance.BehaviorsFrozen || !BehaviorExecutionGate.CanExecute(this))
             {
+                return;
+            }
+
+            if (hasInteracted)
+            {
+                InvokeOutput(Spark, REPEAT_INTERACT_OUTPUT);
                 return;
             }
 
